Looking up a village spot takes only the village id, always picks the nearest recorded spot whatever floor it lies on, and uses that spot up at once. Game code therefore cannot ask for a spot on one particular floor, and it cannot check what is left without losing a spot. Callers should be able to limit the lookup to a floor, see the nearest spot without consuming it, use up exactly the spot they looked at, and learn how many remain. Lookups by id alone must keep giving today's results, and the saved data must not change.

GetVilliage does two jobs in one call. It searches the spots recorded under a village id for the one nearest the player, and it takes that spot out of the list before returning it. The only thing a caller can say is which id it wants. Everything else, including the fact that the spot is gone afterwards, is decided for it.

The floor is the first gap. SetVillage receives a floorIndex along with x and y, so a spot belongs to a floor as much as to a position. The search loop, however, only copies vd.X and vd.Y into pos before measuring, and the floor never enters the choice. Two spots on different floors compete purely on horizontal position, and one directly below the player beats one a short walk away on the same level.

A concrete case shows it. Say id 7 has spot A at (3, 0) on floor 2 and spot B at (10, 0) on floor 0, and the player stands at (0, 0). Today GetVilliage(7) measures 3 for A and 10 for B, returns A and removes it. A caller interested in floor 0 gets a spot on floor 2, and A is no longer recorded. It could call again to reach B, but by then it has used up something it never wanted.

The second gap is the removal itself. Because the result is removed inside the lookup, there is no way through these methods to ask whether anything is left, or where it is, without paying for the answer with a spot. Villiages is a public field, so a caller could walk the dictionary by hand, but it would then have to repeat the nearest-spot rule, and any small difference in that rule would make the preview disagree with what is later handed out.

So I want one search and several thin uses of it. The present loop moves under a private FindNearestVilliage, which only finds. GetVilliage calls it and then removes the result, PeekVilliage calls it and leaves the list alone. Since both go through the same code, a peek followed by a get with the same arguments yields the same spot, provided neither the player nor the list has changed in between.

That proviso matters, because a player does move. If a caller shows the peeked spot, waits for a confirmation and then calls GetVilliage, another spot may have become the nearest one and would be handed out instead. For that reason I add RemoveVilliage, which takes the id and the spot already in hand and removes that one. It returns whether the spot was still recorded, so a caller confirming late can tell that it has already gone. GetVilliage uses the same method for its own removal.

For the floor I use an optional int? parameter that defaults to null. A sentinel such as -1 would be shorter, but the summary of SetVillage only promises to ignore floors at or above TiledMapCreate.MaxFloors and says nothing about negative ones, so I would be claiming a value that may be a legitimate floor. Null cannot collide with any index. Calls that pass just an id keep compiling, and for them IsOnFloor is true for every spot, so the loop considers exactly the candidates it considers today, in the same order.

Replaying the example under the new lines, GetVilliage(7, 0) skips A because its floor is 2, picks B, removes B and leaves A recorded. PeekVilliage(7) returns A and both spots stay. CountVilliages(7) gives 2 before anything is taken, CountVilliages(7, 0) gives 1, and CountVilliages(7, 5) gives 0. GetVilliage(7, 5) returns null and touches nothing, since no spot passes the floor check.

I considered preferring the player's own floor automatically inside GetVilliage. That would change what an existing call returns whenever the nearest spot lies on another floor than the player and the player's own floor has one too, and it would need to know which floor the player is on, which this method does not work out. Leaving the choice to the caller is safer: whoever cares about floors probably already knows the one it means, and whoever does not keeps the behaviour it has.

The comment in the loop says distances are truncated to whole units, so near ties go to the earlier entry. It is tempting to tidy that while I am here, but it would alter which spot an id-only lookup hands out. I leave it alone, and the peek inherits the same rule, which is what keeps the two consistent. The floor check sits at the top of the loop body, so a spot on another floor never gets as far as being measured and cannot set the minimum distance.

Missing data needs a little care. The lookup summary promises null for an unknown id, a null list or an empty list, and I keep that, adding the case where the id has spots but none on the requested floor. CountVilliages returns 0 and RemoveVilliage returns false for an unknown id or a null list. Neither of those two needs the player object, whereas the peek does as soon as there is a list to search, so its summary should say so.

Nothing about the save changes. Villiages stays member 17 with the same dictionary type, and I add only methods, no fields, so a world written before reads the same afterwards. One thing still has to be checked: if some very old worlds recorded spots without a floor, those would probably load with floor 0 and be found there. That only affects callers that pass a floor, and the id-only lookup finds them regardless.

The comments need to follow the code. The class header says the type records village spots by id, and the field's summary names only SetVillage and GetVilliage as the methods working on it. Both would be incomplete, so I extend them. The SetVillage summary also gains a line saying that a floor it ignores can never be found later, which explains why asking for such a floor always comes back empty.

A test should pin down the pair above: with A and B recorded, the floor 0 lookup returns B and leaves A, while the id-only lookup still returns A first. It should check that repeated peeks return the same object and leave the count at 2, and that removing a peeked spot returns true once and false the second time. Finally, it should cover an unknown id and a floor without spots, confirming null from both lookups, 0 from the count and an untouched list.

@@ -3,7 +3,8 @@
  * named by Index. Besides its saved fields it holds runtime-only values, IsLoadFromBackup and the
  * Multiple* fields. In multiplayer, when this process is not the server, the getters return those
  * runtime values or the shared Messages list instead of the saved ones. It also records village
- * spots by id, hands out increasing boss and dungeon indices and saves itself through
+ * spots by id and floor, where they can be looked at, counted or handed out, issues increasing
+ * boss and dungeon indices and saves itself through
  * Data.SaveToMap. FixOldVersion moves character files out of old world saves into the matching
  * character directory.
  */
@@ -82,8 +83,9 @@
         public bool IsShowHelpInfo = true;
 
         /// <summary>
-        /// Maps a village id to the spots recorded for it; SetVillage appends spots and GetVilliage
-        /// removes the nearest one.
+        /// Maps a village id to the spots recorded for it; SetVillage appends spots, GetVilliage
+        /// removes the nearest one and RemoveVilliage removes a given one. PeekVilliage and
+        /// CountVilliages only read it.
         /// </summary>
         [ProtoMember(17)]
         public Dictionary<int, List<VilliageData>> Villiages = new Dictionary<int, List<VilliageData>>();
@@ -282,6 +284,8 @@
         /// Ignores floors at or above TiledMapCreate.MaxFloors. Otherwise it appends a spot stamped
         /// with this world's PlayTime, creating the dictionary or the id's list if either is null.
         /// Repeated calls with one id add further spots rather than replacing earlier ones.
+        /// The floor is what the floorIndex argument of the lookups below is compared with, so a
+        /// floor ignored here never yields a spot there.
         /// </summary>
         public void SetVillage(int vId, float x, float y, int floorIndex)
         {
@@ -315,9 +319,78 @@
 
         /// <summary>
         /// Returns and removes the spot nearest the player, so each spot is handed out once. It
-        /// returns null for an unknown id, a null list or an empty list.
-        /// </summary>
-        public VilliageData GetVilliage(int villiageId)
+        /// returns null for an unknown id, a null list or an empty list. With a floorIndex only
+        /// spots on that floor are considered, and null is also returned when there is none.
+        /// </summary>
+        public VilliageData GetVilliage(int villiageId, int? floorIndex = null)
+        {
+            VilliageData result = FindNearestVilliage(villiageId, floorIndex);
+            if (result != null)
+            {
+                RemoveVilliage(villiageId, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the spot GetVilliage would hand out for the same arguments, but leaves it
+        /// recorded. Like GetVilliage it needs Config.PlayerObj once the id has a list. The player
+        /// may move before the spot is used, so pass the result to RemoveVilliage to use up
+        /// exactly this one.
+        /// </summary>
+        public VilliageData PeekVilliage(int villiageId, int? floorIndex = null)
+        {
+            return FindNearestVilliage(villiageId, floorIndex);
+        }
+
+        /// <summary>
+        /// Removes one given spot, usually one returned by PeekVilliage. Returns false when the
+        /// spot is not recorded for this id, for example because it was already handed out.
+        /// </summary>
+        public bool RemoveVilliage(int villiageId, VilliageData spot)
+        {
+            List<VilliageData> spots;
+            if (!Villiages.TryGetValue(villiageId, out spots) || spots == null)
+            {
+                return false;
+            }
+            return spots.Remove(spot);
+        }
+
+        /// <summary>
+        /// Number of spots still recorded for the id, on one floor or, without a floorIndex, on
+        /// all of them. An unknown id or a null list counts as 0.
+        /// </summary>
+        public int CountVilliages(int villiageId, int? floorIndex = null)
+        {
+            List<VilliageData> spots;
+            if (!Villiages.TryGetValue(villiageId, out spots) || spots == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (VilliageData spot in spots)
+            {
+                if (IsOnFloor(spot, floorIndex))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A null floorIndex stands for any floor.
+        /// </summary>
+        private static bool IsOnFloor(VilliageData spot, int? floorIndex)
+        {
+            return floorIndex == null || spot.FloorIndex == floorIndex.Value;
+        }
+
+        /// <summary>
+        /// The search shared by GetVilliage and PeekVilliage; it never changes the recorded spots.
+        /// </summary>
+        private VilliageData FindNearestVilliage(int villiageId, int? floorIndex)
         {
             VilliageData result = null;
             if (Villiages.ContainsKey(villiageId))
@@ -336,6 +409,11 @@
                 Vector3 pPos = Config.PlayerObj.transform.position;
                 foreach (VilliageData vd in Villiages[villiageId])
                 {
+                    // Spots on other floors must not compete on distance.
+                    if (!IsOnFloor(vd, floorIndex))
+                    {
+                        continue;
+                    }
                     pos.x = vd.X;
                     pos.y = vd.Y;
                     // Distances are truncated to whole units, so between spots 3.2 and 3.9 away
@@ -347,11 +425,6 @@
                         result = vd;
                     }
                 }
-                if (result != null)
-                {
-                    Villiages[villiageId].Remove(result);
-                }
-
             }
             return result;
         }
